The handle outlines drawn by PaintHelper spill outside the rectangle they are given. Each stroke is centred on the rectangle's edge, so half the pen width lands outside the handle's bounds, outside the area the frame items treat as the handle. On whole-pixel rectangles the edge is also smeared across two pixel rows and columns. The transform-origin circle and the resize/rotate drag squares should draw their outline fully inside the passed rectangle.

PaintTransformOrigin and PaintOrdinalDragElement both pass the caller's rect straight to DrawEllipse and DrawRoundedRectangle with DesignElementsPen. WPF centres a stroke on the geometry's outline, so half the pen thickness falls inside the shape and half outside. The frame items hand in their own Rect, and that rectangle is presumably also what they use to decide whether the mouse is on the handle. The visible outline is therefore half a pen width larger than the handle on every side. For an integer-aligned rect the stroke also straddles a pixel boundary, so a one-unit line is antialiased into two half-covered pixels instead of one solid one.

Take the case in the existing comment, rect (46,26,8,8), with a pen of thickness 1. Today the ellipse has centre (50,30) and radius 4, and its stroke covers 45.5 to 46.5 on the left and 53.5 to 54.5 on the right. That is half a unit outside the rect and blurred over two columns. If I first shrink the rect by half the pen thickness I get (46.5,26.5,7,7) with the same centre (50,30) and radius 3.5. The stroke then covers exactly 46 to 47 and 53 to 54, inside the rect and on whole pixels. A drag square at (10,10,6,6) currently strokes from 9.5 to 16.5. With the inset it is drawn as (10.5,10.5,5,5), and its outline runs from 10 to 16.

I want a single private helper that returns these stroke bounds, used by both stroked shapes. Hardcoding a 0.5 offset would silently break if the pen thickness ever changes, so the inset comes from DesignElementsPen.Thickness. I also don't want to change the rect the callers pass. That would move hit-testing geometry the frame items probably rely on, and PaintTransparentMoveElement draws no stroke, so its rect is already right and it stays untouched. Pushing a GuidelineSet would fix the pixel snapping but not the overflow past the bounds. Insetting fixes both.

The helper needs two edge cases. If the rect is narrower or shorter than the pen thickness, a plain negative Inflate would turn it into Rect.Empty and the handle would vanish. So I clamp the inset to half of the smaller side, and the result collapses to a zero-size rect at the centre instead. An already empty rect is returned as is, so that case behaves as it does today. Math.Min needs the System namespace, which the file does not import yet.

Inside PaintTransformOrigin the inset is symmetric, so the centre of the stroke bounds equals GetCenter of the original rect. The crosshair stays where it was. I compute the centre once instead of calling GetCenter five times. The crosshair lines keep running to the original rect's edges. They are straight with flat caps, so they end exactly on the rect boundary and do not overflow. The comment with the worked example says radius 4, which becomes false, so it changes to 3.5 and explains why.

A test should render each handle into a DrawingGroup and check that its Bounds equals the input rect, (46,26,8,8) for the origin marker and (10,10,6,6) for a drag square. Today those bounds come out one unit wider and taller. Another test should check that a 0.5-wide rect still produces a drawing rather than an empty one.

@@ -2,6 +2,7 @@
  * Drawing routines for editor handles, shared through a Default instance created on first access
  * and reused afterwards; the visible shapes use a white fill and a black pen of width 1.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,12 +34,25 @@
             return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
         }
 
+        /// <summary>
+        /// Shrinks rect by half the pen thickness so that a stroke centred on the returned
+        /// outline stays inside rect instead of spilling over its edges.
+        /// </summary>
+        Rect GetStrokeBounds(Rect rect) {
+            if (rect.IsEmpty)
+                return rect;
+            double inset = Math.Min(DesignElementsPen.Thickness / 2, Math.Min(rect.Width, rect.Height) / 2);
+            return new Rect(rect.X + inset, rect.Y + inset, rect.Width - 2 * inset, rect.Height - 2 * inset);
+        }
+
         public void PaintTransformOrigin(DrawingContext drawingContext, Rect rect) {
-            // Circle inscribed in rect plus a crosshair; rect (46,26,8,8) gives centre (50,30)
-            // with radius 4.
-            drawingContext.DrawEllipse(DesignElementsFill, DesignElementsPen, GetCenter(rect), rect.Width / 2, rect.Height / 2);
-            drawingContext.DrawLine(DesignElementsPen, new Point(GetCenter(rect).X, rect.Y), new Point(GetCenter(rect).X, rect.Bottom));
-            drawingContext.DrawLine(DesignElementsPen, new Point(rect.X, GetCenter(rect).Y), new Point(rect.Right, GetCenter(rect).Y));
+            // Circle inscribed in rect plus a crosshair; the circle is inset by half the pen width so
+            // its outline stays inside rect: rect (46,26,8,8) gives centre (50,30) with radius 3.5.
+            Rect strokeBounds = GetStrokeBounds(rect);
+            Point center = GetCenter(strokeBounds);
+            drawingContext.DrawEllipse(DesignElementsFill, DesignElementsPen, center, strokeBounds.Width / 2, strokeBounds.Height / 2);
+            drawingContext.DrawLine(DesignElementsPen, new Point(center.X, rect.Y), new Point(center.X, rect.Bottom));
+            drawingContext.DrawLine(DesignElementsPen, new Point(rect.X, center.Y), new Point(rect.Right, center.Y));
         }
         public void PaintTransparentMoveElement(DrawingContext drawingContext, Rect rect) {
             // A Transparent brush, unlike a null one, still takes part in WPF hit testing, so this
@@ -46,7 +60,7 @@
             drawingContext.DrawRectangle(TransparentBrush, null, rect);
         }
         public void PaintOrdinalDragElement(DrawingContext drawingContext, Rect rect) {
-            drawingContext.DrawRoundedRectangle(DesignElementsFill, DesignElementsPen, rect, 1, 1);
+            drawingContext.DrawRoundedRectangle(DesignElementsFill, DesignElementsPen, GetStrokeBounds(rect), 1, 1);
         }
     }
 }
